The form can start an export from two places, the Eksport menu item and the toolbar button, but each export test drives only one of them. The success and failure path is checked only through the toolbar button, while the missing-folder warning and the question about items without a code are checked only through the menu. If one entry point were wired to a different or outdated handler, no test would notice. Every export test should run once through each entry point, with the same expectations, so both ways of starting an export are known to behave alike.

Today the three export tests each hard-code one entry point. Export_WritesTheOrdersCodedItems_AndMarksIt presses "toolStripButton4" twice: once against the unwritable "/proc" folder, once after the Parametry dialog has set the fresh folder. Export_WarnsWithoutAFolder and Export_AsksAboutItemsWithoutACode_NoSkipsAndYesWritesTheCodedOnes press "mnEksport". Each of these is a [Fact], so each scenario is checked through exactly one of the two controls that start an export.

The menu item and the toolbar button probably share one click handler in the form, and that is exactly what the tests take for granted without checking. If the button's Click were bound to a separate method, say one that skips the folder check or the question about items without a supplier code, every current test would still pass, because the warning and the question are only reached through the menu.

I want every export scenario to run through both controls. The natural tool in xUnit is a [Theory] fed by a data source that yields one row per entry point. I considered repeating [InlineData("mnEksport")] and [InlineData("toolStripButton4")] on each of the three tests, but a single static member, ExportButtons, listing the two names keeps them in one place: if a third way to export appears, such as a context menu, one line adds it to every export test. MemberData accepts a static method that returns IEnumerable<object[]>, and System.Collections.Generic is already imported for the List<string> of messages, so nothing new is needed.

I also considered looping over both names inside a single test, but that breaks the scenarios. The first export marks the order in dok__Dokument and writes a file to the folder, so a second pass in the same test would meet a marked order and a folder that is no longer empty, and Assert.Single on the files would fail for the wrong reason. xUnit builds a new test-class instance for every data row, so the constructor runs again for each case, and each case starts from unmarked orders, an empty registry tree and an empty folder. That isolation is what makes the theory safe.

Inside each test the change is mechanical: the method takes a string button, and every form.Press that starts an export uses it. In the write test both presses use the same control, the failing one against "/proc" and the successful one after the Parametry dialog, so each case shows that its own entry point recovers after a failed export and then completes one. In the question test both the No press and the Yes press use the parameter, so each entry point is shown to ask first and to respect both answers. The Parametry press stays on "mnParametry", since that dialog is not part of what is being doubled.

No assertion is loosened. The expected messages, the file name pattern, the CSV text "kod produktu,ilosc\nALFA-001,2\nALFA-002,10\n", the flag values and the current-row checks stay word for word; they now simply have to hold twice. The comments still read true: the failure still shows a single message, and the constructor still clears Katalog for the warning case.

As an example, Export_WarnsWithoutAFolder today yields one test case that presses mnEksport and expects one message starting with "Brak katalogu: " and a count of 0 marked orders. Afterwards it yields two cases, one with button "mnEksport" and one with "toolStripButton4", each expecting exactly that. Likewise Export_WritesTheOrdersCodedItems_AndMarksIt currently writes ZD_1_MAG_2026_ followed by a 14-digit suffix and .csv only via the toolbar; afterwards the menu item must produce the same single file and the same closing message, "Eksport: Wyeksportowano towary z zamówienia 'ZD 1/MAG/2026'.".

The cost is that the three export tests now each run twice, which means more database resets and more form starts, but these are the scenarios where a miswired control would do real damage: a file written without asking, or an order marked without a file, so the extra runs are worth it.

@@ -73,6 +73,17 @@
 		Registry.CurrentUser.CreateSubKey(DataInterface.AppRegistryPath + @"\Parametry").SetValue("Katalog", _folder);
 	}
 
+	/// <summary>
+	/// The two ways to start an export, the Eksport menu item and the toolbar button. Each export
+	/// test runs once with each, and xUnit builds a new instance per row, so every case starts
+	/// from unmarked orders and an empty folder; a control wired to another handler fails a case.
+	/// </summary>
+	public static IEnumerable<object[]> ExportButtons()
+	{
+		yield return new object[] { "mnEksport" };
+		yield return new object[] { "toolStripButton4" };
+	}
+
 	[Fact]
 	public void List_ShowsTheOrdersOfTodayFormatted()
 	{
@@ -273,8 +284,9 @@
 		Assert.Equal(_folder, Registry.CurrentUser.OpenSubKey(DataInterface.AppRegistryPath + @"\Parametry").GetValue("Katalog"));
 	}
 
-	[Fact]
-	public void Export_WritesTheOrdersCodedItems_AndMarksIt()
+	[Theory]
+	[MemberData(nameof(ExportButtons))]
+	public void Export_WritesTheOrdersCodedItems_AndMarksIt(string button)
 	{
 		// A folder that no one can write to: the export fails and a second one may start.
 		Registry.CurrentUser.CreateSubKey(DataInterface.AppRegistryPath + @"\Parametry").SetValue("Katalog", "/proc");
@@ -283,7 +295,7 @@
 		{
 			form.Select("ZD 1/MAG/2026");
 			// The failed write shows a single message, answered with OK.
-			Dialogs.Answer(() => form.Press("toolStripButton4"), Dialogs.Reply(DialogResult.OK, messages));
+			Dialogs.Answer(() => form.Press(button), Dialogs.Reply(DialogResult.OK, messages));
 			Assert.StartsWith("Eksport: Wystąpił błąd.", Assert.Single(messages));
 			// The wait label is hidden and the order is not marked, so a second export can start.
 			Assert.False(form.Get<Label>("lWait").Visible);
@@ -295,7 +307,8 @@
 				dialog.Controls["tbKatalog"].Text = _folder;
 				((Button)dialog.Controls["bOk"]).PerformClick();
 			});
-			Dialogs.Answer(() => form.Press("toolStripButton4"), Dialogs.Reply(DialogResult.OK, messages));
+			// The same control that failed starts the second export, now into the fresh folder.
+			Dialogs.Answer(() => form.Press(button), Dialogs.Reply(DialogResult.OK, messages));
 
 			string file = Assert.Single(Directory.GetFiles(_folder));
 			// The order number with spaces and slashes turned into underscores, then a 14-digit
@@ -311,18 +324,20 @@
 		Assert.Equal(new[] { "Eksport: Wyeksportowano towary z zamówienia 'ZD 1/MAG/2026'." }, messages);
 	}
 
-	[Fact]
-	public void Export_WarnsWithoutAFolder()
+	[Theory]
+	[MemberData(nameof(ExportButtons))]
+	public void Export_WarnsWithoutAFolder(string button)
 	{
 		List<string> messages = new List<string>();
 		// The constructor cleared Katalog, so the export stops at a warning and marks no order.
-		TestMain.Run(form => Dialogs.Answer(() => form.Press("mnEksport"), Dialogs.Reply(DialogResult.OK, messages)));
+		TestMain.Run(form => Dialogs.Answer(() => form.Press(button), Dialogs.Reply(DialogResult.OK, messages)));
 		Assert.StartsWith("Brak katalogu: ", Assert.Single(messages));
 		Assert.Equal(0L, Database.Scalar("SELECT count(*) FROM dok__Dokument WHERE dok_FakturaUproszczona = 1"));
 	}
 
-	[Fact]
-	public void Export_AsksAboutItemsWithoutACode_NoSkipsAndYesWritesTheCodedOnes()
+	[Theory]
+	[MemberData(nameof(ExportButtons))]
+	public void Export_AsksAboutItemsWithoutACode_NoSkipsAndYesWritesTheCodedOnes(string button)
 	{
 		SetFolder();
 		List<string> messages = new List<string>();
@@ -332,13 +347,13 @@
 			form.Select("ZD 2/MAG/2026");
 			// Order 2 has an item without a code, so the form asks first; No writes no file and
 			// leaves the order unmarked.
-			Dialogs.Answer(() => form.Press("mnEksport"), Dialogs.Reply(DialogResult.No, messages));
+			Dialogs.Answer(() => form.Press(button), Dialogs.Reply(DialogResult.No, messages));
 			Assert.Empty(Directory.GetFiles(_folder));
 			Assert.Equal((short)0, Database.Scalar("SELECT dok_FakturaUproszczona FROM dok__Dokument WHERE dok_Id = 2"));
 
 			// Yes writes only the coded item, and OK then answers the success message; the
 			// question stays as messages[0].
-			Dialogs.Answer(() => form.Press("mnEksport"), Dialogs.Reply(DialogResult.Yes, messages), Dialogs.Reply(DialogResult.OK, messages));
+			Dialogs.Answer(() => form.Press(button), Dialogs.Reply(DialogResult.Yes, messages), Dialogs.Reply(DialogResult.OK, messages));
 			Assert.Equal("kod produktu,ilosc\nBETA-10,3\n", File.ReadAllText(Assert.Single(Directory.GetFiles(_folder))));
 			Assert.Equal((short)1, Database.Scalar("SELECT dok_FakturaUproszczona FROM dok__Dokument WHERE dok_Id = 2"));
 		});
